Forward contracts and stock-lending contracts are saved without the number the broker gives them. A row can point at the import it came from, but nothing in it says which contract it is. A second import of the same statement therefore has nothing reliable to match against.

Let both kinds of contract carry that number and be found by it quickly. It stays optional, so contracts saved without one keep working. A blank number is refused, while a repeated one is accepted. Running the migration again over contract tables that already exist must also give them the number, without losing rows.

The two contract tables each carry an origem_id that points at origem_import and a criado_em, so a row knows which import brought it and when it was written. Neither says which contract it is. Two rows with the same asset, quantity and dates may be one contract read twice or two contracts closed on the same day, and the data cannot tell these apart. The broker's own number is the natural answer, and today there is no place to put it.

I want a nullable text column, numero_contrato, on both tables. Nullable matters because whatever writes these rows today knows nothing of the number, and an insert that names its columns must keep succeeding. Text matters because such numbers can have leading zeros: '000123' has to come back as '000123', not as 123. That holds as long as the writer binds a string; an integer bound by mistake loses its zeros before the table sees it.

A number that is given should mean something, so I add a check that its trimmed length is above zero. The schema already treats preco_vista this way: NULL is accepted, a value that is present must be sensible. With the new check NULL passes, '000123' passes, and a string of three spaces fails because its trimmed length is 0. Without it, a parser that reads an empty cell could store blanks, and every such row would look like the same contract.

The tempting next step is a unique index, and I decide against it. A lending row has one quantidade and one data_fim, so if 100 shares are borrowed and 40 go back early, the schema can only express that with two rows, 40 with an end date and 60 still open, both under the same number. A unique index would refuse the second one. A forward contract settled in parts probably raises the same problem. So I provide a plain index, and the code that imports decides whether a match is a duplicate or a split.

The index leads with numero_contrato and follows with conta_id. A lookup by number alone can use it, and one by number and account narrows further, which helps because different brokers may well use the same number. It is partial, covering only rows where the number is present, in the same manner as ix_operacao_aluguel, so contracts without a number cost nothing there. SQLite can still use it for an equality search, since a column equal to a value cannot be NULL.

The part that needs care is a second run of Up. termo_contrato is created with IF NOT EXISTS, so a table that is already there keeps its old columns even when the statement names a new one. If I put the new indexes in that first batch, they would fail on such a base because the column does not exist. The order has to be tables first, then the column where it is missing, then the index. The operacao link already follows that order: it counts matching columns, adds aluguel_id only when the count is zero, and creates the index in either case.

I reuse that shape instead of copying it twice more. The column lookup becomes TemColuna, which takes the table and the column, and the operacao check turns into one call to it. Both names are bound as parameters, because pragma_table_info accepts its argument that way. For operacao the result is unchanged: a count of 0 gives false and the ALTER runs, a count of 1 gives true and only the index statement runs. GarantirNumeroContrato does the equivalent for a contract table. There the table name has to be written into the SQL, since an ALTER cannot take it as a parameter, but the only values passed are two literals in Up.

On a fresh base the column comes from the table definition, so TemColuna returns true and only the index is created. On a base with the older tables it returns false, the column is appended with the same check, and existing rows read NULL, which satisfies it. I put the column after criado_em in both definitions, so fresh and upgraded tables agree on column order and anything that reads by position keeps its places.

One limit remains. The runner probably skips versions a base has already recorded, so a base that is past 162 would not get the column until Up runs on it again. If this version has already gone out to users, that has to be checked before any importer relies on the number. The code here only guarantees that another run is safe and complete.

A test should run Up twice on an empty base that has the referenced tables, and expect one numero_contrato column and one number index per contract table. A second test should create both tables in their older form with a row in each, run Up, and find the rows intact with a NULL number. Beyond that I would pin the values: '000123' is stored unchanged, three spaces are refused, NULL is accepted, and two lending rows in one account may share a number.

@@ -5,7 +5,8 @@
 /// <summary>M162: o mercado a termo e o aluguel de ações.
 /// O contrato a termo guarda o lado, a quantidade, o preço a termo, as datas de contratação e de liquidação
 /// e o preço à vista; o contrato de aluguel guarda o lado (doador ou tomador), o período, a taxa,
-/// a remuneração bruta, o IR na fonte e os custos. A operação ganha o vínculo com o contrato de aluguel.
+/// a remuneração bruta, o IR na fonte e os custos. Os dois guardam também o número do contrato na corretora,
+/// quando informado, com índice para a busca. A operação ganha o vínculo com o contrato de aluguel.
 /// </summary>
 public sealed class M162_TermoEAluguel : IMigration
 {
@@ -20,6 +21,9 @@
             // The date checks compare TEXT, so they follow date order only when both dates use the
             // same zero-padded year-month-day form, e.g. '2026-03-10' >= '2026-02-28'; preco_vista
             // and data_fim may be NULL, but a preco_vista that is given must be positive.
+            // numero_contrato may be NULL too, but one that is given must not be blank. Its indexes
+            // are not in this batch: a table left by an earlier run may still lack the column, so
+            // they are created further down, once the column is sure to exist.
             cmd.CommandText = @"
 CREATE TABLE IF NOT EXISTS termo_contrato (
     id                INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -37,7 +41,9 @@
     operacao_id       INTEGER REFERENCES operacao(id) ON DELETE SET NULL,
     origem_id         INTEGER REFERENCES origem_import(id) ON DELETE RESTRICT,
     criado_em         TEXT NOT NULL,
+    numero_contrato   TEXT,                                   -- o número do contrato na corretora (nulo quando não informado)
     CHECK (lado IN ('comprador','vendedor_coberto','vendedor_descoberto')),
+    CHECK (numero_contrato IS NULL OR LENGTH(TRIM(numero_contrato)) > 0),
     CHECK (conjugada IN (0,1)),
     CHECK (CAST(quantidade AS REAL) > 0 AND CAST(preco_termo AS REAL) > 0),
     CHECK (preco_vista IS NULL OR CAST(preco_vista AS REAL) > 0),
@@ -61,7 +67,9 @@
     custos             TEXT NOT NULL DEFAULT '0',             -- os emolumentos do empréstimo pagos pelo tomador (art. 76, parágrafo único)
     origem_id          INTEGER REFERENCES origem_import(id) ON DELETE RESTRICT,
     criado_em          TEXT NOT NULL,
+    numero_contrato    TEXT,                                  -- o número do contrato na corretora; repete-se na devolução parcial
     CHECK (lado IN ('doador','tomador')),
+    CHECK (numero_contrato IS NULL OR LENGTH(TRIM(numero_contrato)) > 0),
     CHECK (CAST(quantidade AS REAL) > 0),
     CHECK (CAST(taxa AS REAL) >= 0 AND CAST(remuneracao_bruta AS REAL) >= 0 AND CAST(ir_fonte AS REAL) >= 0 AND CAST(custos AS REAL) >= 0),
     CHECK (data_fim IS NULL OR data_fim >= data_inicio)
@@ -73,17 +81,12 @@
 
         // jaTinha records whether operacao already has aluguel_id, so a second run of Up skips the
         // ALTER instead of failing on it.
-        bool jaTinha;
-        using (var chk = conn.CreateCommand())
-        {
-            // The column name is bound as the $n parameter instead of being written into the SQL
-            // text.
-            chk.CommandText = "SELECT COUNT(*) FROM pragma_table_info('operacao') WHERE name=$n";
-            chk.Parameters.AddWithValue("$n", "aluguel_id");
-            // Convert.ToInt64 turns the boxed value from ExecuteScalar into a number before
-            // comparing it with zero.
-            jaTinha = Convert.ToInt64(chk.ExecuteScalar()) > 0;
-        }
+        bool jaTinha = TemColuna(conn, "operacao", "aluguel_id");
+
+        // CREATE TABLE IF NOT EXISTS leaves an existing table as it is, so a contract table from an
+        // earlier run gains the number here.
+        GarantirNumeroContrato(conn, "termo_contrato");
+        GarantirNumeroContrato(conn, "aluguel_contrato");
 
         using var cmd2 = conn.CreateCommand();
         // With jaTinha false, the ALTER comes first, joined to the index by ";\n", so one call
@@ -94,4 +97,29 @@
             "CREATE INDEX IF NOT EXISTS ix_operacao_aluguel ON operacao(aluguel_id) WHERE aluguel_id IS NOT NULL;";
         cmd2.ExecuteNonQuery();
     }
+
+    /// <summary>Diz se a tabela já tem a coluna.</summary>
+    private static bool TemColuna(SqliteConnection conn, string tabela, string coluna)
+    {
+        using var chk = conn.CreateCommand();
+        // Both names are bound as parameters instead of being written into the SQL text.
+        chk.CommandText = "SELECT COUNT(*) FROM pragma_table_info($t) WHERE name=$n";
+        chk.Parameters.AddWithValue("$t", tabela);
+        chk.Parameters.AddWithValue("$n", coluna);
+        // Convert.ToInt64 turns the boxed value from ExecuteScalar into a number before
+        // comparing it with zero.
+        return Convert.ToInt64(chk.ExecuteScalar()) > 0;
+    }
+
+    /// <summary>Garante o número do contrato e o seu índice em uma das tabelas de contrato.</summary>
+    private static void GarantirNumeroContrato(SqliteConnection conn, string tabela)
+    {
+        using var cmd = conn.CreateCommand();
+        // ALTER TABLE takes no parameter for the table name; only the literals in Up reach here.
+        // The index is not unique: a contract returned in parts takes several rows with one number.
+        cmd.CommandText = (TemColuna(conn, tabela, "numero_contrato") ? "" :
+            $"ALTER TABLE {tabela} ADD COLUMN numero_contrato TEXT CHECK (numero_contrato IS NULL OR LENGTH(TRIM(numero_contrato)) > 0);\n") +
+            $"CREATE INDEX IF NOT EXISTS ix_{tabela}_numero ON {tabela}(numero_contrato, conta_id) WHERE numero_contrato IS NOT NULL;";
+        cmd.ExecuteNonQuery();
+    }
 }
